The breadcrumb writes out every ancestor of the current folder, however deep it sits. In a deeply nested tree the trail keeps growing with each level, and the current location, the part people most need to read, gets pushed along by a long run of middle folders.

Trails of up to five nodes should look as they do now. Longer ones should keep the root and the last three nodes, with the folders in between gathered behind a single "…" that opens a list when clicked. Picking a folder there must navigate just as clicking its segment does today.

The loop in SetPath visits every index from 0 to path.Count - 1 and gives each node its own piece of the trail. Any node that is not the last takes the else branch, where a TextBlock is created with node.Name as its text and a mouse handler that raises SegmentClicked. Nothing in that loop looks at how long the trail is, so a folder nested twelve levels down gets twelve names in a row. The work is correct, but the result is hard to read at exactly the moment a breadcrumb is most useful.

The link does set TextTrimming to CharacterEllipsis, which might look like an answer already. It trims one TextBlock when that block is given less width than it wants; it does nothing about the number of blocks. Whether it takes effect at all depends on how the panel hands out width, which is decided in the markup and which I would still have to check. Either way, a dozen names each cut to a few letters would be no better than a dozen full ones.

What a user needs from a deep trail is the root, for orientation, and the last few levels, for context around the current location. The middle matters less, but it still has to be reachable, because today any ancestor is one click away. So I fold the middle instead of dropping it: one "…" segment takes its place, and clicking it opens a menu with the hidden folders. The header comment promises that every node except the last is clickable, and I want that promise to survive in a slightly wider form: picked from its own segment or from the menu.

I decide the fold by node count, not by measured width. A width rule would adapt to the window, but it would need measuring after layout, a rebuild on every resize and knowledge of how the panel arranges its children. SetPath already rebuilds everything from the path alone, and a count keeps it that way: the same path always gives the same trail. The price is that five very long names can still be wide, and I accept that for now.

The two numbers are MaxVisibleNodes at 5 and TailNodes at 3. They are chosen together. The shortest trail that folds has six nodes, and it keeps the root plus three, so two nodes are hidden. That means the fold never replaces just one folder, which would cost an extra click and save next to nothing. If someone later changes one constant, the other needs a look as well, so the comment above them says so.

Take a path of C:, Users, Ann, Projects, App, src and Views, seven nodes. Under the present loop all seven names appear, six of them as links. With the fold, tailStart is 7 - 3 = 4, so the trail reads C:, …, App, src, Views, and the menu holds Users, Ann and Projects from indices 1, 2 and 3. Take instead C:, Users, Ann, Projects, App, five nodes. The test path.Count > MaxVisibleNodes is false, tailStart is 1, the fold condition fails on every pass, and each node is handled as it is now.

Inside the loop I treat the fold as one pass, the one where i is 1 and tailStart is greater than 1. That pass goes through the same else branch as an ordinary ancestor, so the fold picks up the font, the hand cursor and the hover handlers without a second copy of them. Only the text and the click behaviour differ. It then sets i to tailStart - 1, and the loop's own increment lands on the first node of the tail. The alternative was to pull link creation out into a helper and call it from two spots, but that would move a good deal of working code for no gain in behaviour.

The fold pass can never be mistaken for the last node. It happens only when the path has more than five nodes, so index 1 is never path.Count - 1 and isLast is false. The jump also never skips the current location, since tailStart leaves three nodes to visit. A single-node path never reaches index 1, so it stays clear of the fold altogether.

The menu is built while SetPath runs, not when the user clicks. The path arrives as an IList owned by the caller, which probably keeps and changes it during navigation. If the menu read the list on opening, it could show folders that no longer match the trail on screen. Building the items up front captures the nodes themselves, in trail order from the root downwards, and each item's handler passes its own node to SegmentClicked with this view as the sender, just as the link handler does.

One trap sits in the menu items. WPF's default menu item template treats an underscore in a string header as an access key marker, so a folder called my_data would appear as mydata. Folder names contain underscores all the time, so I give each item a TextBlock as its header, which shows the name exactly as it is. The menu opens below the "…" through PlacementMode.Bottom, and that enum needs the System.Windows.Controls.Primitives namespace.

For the owner the contract holds. SetPath keeps its signature, SegmentClicked still carries the chosen FileNode, and clicking the "…" itself raises nothing, so no owner receives an event for a segment that stands for several nodes. The new thing to look at by eye is the menu's colours: it takes whatever menu style the application has, and whether that suits the rest of the theme still has to be checked.

A test on an STA thread, with the brushes available as resources, should pin the boundary first: five nodes give five names and no "…", six give the root, the "…" and the last three. For a seven-node path it should open the menu, check that the three middle names appear in order, and raise Click on the second item, expecting SegmentClicked once with the node at index 2. Two more cases are worth having: a name with an underscore that appears unchanged, and a list cleared after SetPath whose menu still delivers the right nodes.

@@ -1,12 +1,14 @@
 /*
  * Renders a trail of FileNode items into SegmentsPanel and reports clicks to its owner through two
- * events. Each SetPath call rebuilds the whole panel. Every node except the last becomes a
- * clickable segment that raises SegmentClicked with that node, and the last node is shown as the
+ * events. Each SetPath call rebuilds the whole panel. Every node except the last raises
+ * SegmentClicked with that node when picked, either from its own segment or, in a deep trail, from
+ * the menu behind the "…" that stands in for the middle ancestors. The last node is shown as the
  * current location. BackClicked forwards the back button, whose enabled state comes from the
  * caller's canGoBack on each SetPath call.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Diskaroo.Models;
 
@@ -16,6 +18,12 @@
 {
     public event EventHandler<FileNode>? SegmentClicked;
     public event EventHandler? BackClicked;
+
+    // Trails longer than MaxVisibleNodes keep the root and the last TailNodes nodes, counting the
+    // current location, and fold the rest. Keep MaxVisibleNodes at least TailNodes + 2, so that a
+    // fold never hides just a single node.
+    private const int MaxVisibleNodes = 5;
+    private const int TailNodes = 3;
 
     public BreadcrumbView()
     {
@@ -47,8 +55,14 @@
             return;
         }
 
+        // Index of the first node after the fold. The fold covers index 1 up to but not including
+        // tailStart, so a value of 1 means that nothing is folded.
+        int tailStart = path.Count > MaxVisibleNodes ? path.Count - TailNodes : 1;
+
         for (int i = 0; i < path.Count; i++)
         {
+            // A single pass stands for all the folded nodes
+            bool isFold = (i == 1 && tailStart > 1);
             bool isLast = (i == path.Count - 1);
             var node = path[i];
 
@@ -82,11 +96,11 @@
             }
             else
             {
-                // Ancestor segment — hyperlink
+                // Ancestor segment, or the fold that stands in for several of them — hyperlink
                 var capturedNode = node;
                 var link = new TextBlock
                 {
-                    Text = node.Name,
+                    Text = isFold ? "…" : node.Name,
                     FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
                     FontSize = 12,
                     Foreground = (System.Windows.Media.Brush)FindResource("TextBrush"),
@@ -94,9 +108,20 @@
                     Cursor = Cursors.Hand,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                // The handler passes this segment's node, so the owner receives the ancestor that
-                // was clicked and not the current node.
-                link.MouseLeftButtonUp += (_, __) => SegmentClicked?.Invoke(this, capturedNode);
+                if (isFold)
+                {
+                    // Clicking the fold only opens its menu; the chosen item raises SegmentClicked.
+                    var menu = CreateFoldMenu(path, tailStart, link);
+                    link.MouseLeftButtonUp += (_, __) => menu.IsOpen = true;
+                    // The loop's increment then moves on to the first node of the tail.
+                    i = tailStart - 1;
+                }
+                else
+                {
+                    // The handler passes this segment's node, so the owner receives the ancestor
+                    // that was clicked and not the current node.
+                    link.MouseLeftButtonUp += (_, __) => SegmentClicked?.Invoke(this, capturedNode);
+                }
                 // Both hover handlers look up their brushes when the event fires, and leaving
                 // restores TextBrush.
                 link.MouseEnter += (_, __) => link.Foreground = (System.Windows.Media.Brush)FindResource("AccentHoverBrush");
@@ -106,6 +131,32 @@
         }
     }
 
+    // Builds the menu behind the fold, one item per hidden ancestor in trail order. The items are
+    // made up front, so they still match the trail on screen if the caller changes its list later.
+    private ContextMenu CreateFoldMenu(IList<FileNode> path, int tailStart, UIElement target)
+    {
+        var menu = new ContextMenu
+        {
+            PlacementTarget = target,
+            Placement = PlacementMode.Bottom
+        };
+
+        for (int i = 1; i < tailStart; i++)
+        {
+            var node = path[i];
+            var item = new MenuItem
+            {
+                // A plain string header would treat an underscore in the name as an access key
+                // marker and hide it.
+                Header = new TextBlock { Text = node.Name }
+            };
+            item.Click += (_, __) => SegmentClicked?.Invoke(this, node);
+            menu.Items.Add(item);
+        }
+
+        return menu;
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         BackClicked?.Invoke(this, EventArgs.Empty);
